Once the in-game logo splash starts, the player has to sit through all of it. There is a fade-in, a scale-up, a fade-out and a delay before each stage, and no input ends it early. Some scenes should be able to let the player cut it short with a click, tap or key press and land on the revealed UI straight away. The usual end-of-splash work must still happen: the loader is shown, the textures are freed and the ad alternation advances. Scenes that do not opt in must behave exactly as today.

Today the splash is a chain of self-rescheduling methods. Start hides the UI and invokes FadeUp after delayBeforeFadeUp. FadeUp raises sprite2's alpha by fadeSpeed and re-invokes itself every 0.01 s until the alpha reaches 1. It then hides sprite1 and invokes ScaleUp after delayBeforeScaleUp. ScaleUp only sets scaling, so Update grows spritesRoot by lerping from 1 to scaledMaxSize over scaleTime. Once timer passes scaleTime, Update clears scaling and invokes FadeDown after delayBeforeFadeDown. FadeDown lowers the alpha step by step, and when it hits zero its else branch does all the closing work. It deactivates the object, nulls both textures, re-enables UI, flips the SecondGameStart flag to decide whether an interstitial shows, turns on the loader when enableLoader is set, and calls Resources.UnloadUnusedAssets.

Nothing in that chain reads input. Update only looks at scaling, so the splash always takes at least delayBeforeFadeUp plus delayBeforeScaleUp plus scaleTime plus delayBeforeFadeDown. On top of that come the two fades. Each fade needs roughly 1 / fadeSpeed invocations, and every Invoke of 0.01 s fires no more than once per frame. With the defaults that is about 100 steps in each direction, so a player watches for a few seconds on top of the delays every session. Players who have seen the logo before have no way to get past it.

The core of the fix is that the closing work lives inside the else branch of FadeDown. To finish early, I need to run exactly that work from a second entry point. So I move it into its own private method, FinishSplash, and FadeDown's else branch calls it. Copying the block into a skip handler would let the two copies drift apart. The SecondGameStart alternation and the texture release are exactly the kind of details that would then differ between a skipped and a completed splash.

FinishSplash gets a guard. A finished flag is set on entry, and a second call returns at once. In normal flow FadeDown reaches the else branch only once, because it stops re-invoking itself at that point, and deactivating the object stops Update. A skip, though, can arrive while a FadeDown invocation is pending. The guard, together with cancelling pending invocations, makes it impossible for the UI to be re-enabled twice or for the ad flag to toggle twice in one session.

The public entry point is Skip. It returns early unless the splash is actually playing and not yet finished. Then it calls CancelInvoke() with no arguments, clears scaling and calls FinishSplash. CancelInvoke without a name cancels every pending Invoke on this behaviour, which covers whichever of FadeUp, ScaleUp or FadeDown is queued at that moment. I prefer that to cancelling each name separately, because the three names are the whole set this class ever invokes. Clearing scaling stops Update from scheduling another FadeDown in the frame before the object goes inactive. I leave spritesRoot's scale as it is, the same way the normal path leaves it scaled up, since the object is switched off right after.

Skip needs a notion of "playing", and the existing fields do not give one. The static showed only says that some instance has started the splash this process. canContinue is also set to true on the skipped-repeat path in Awake, so neither can tell Skip whether this instance is mid-sequence. I add a private playing flag that Start sets to true next to the first Invoke of FadeUp, on the first-run path only. On a repeat visit Awake deactivates the object, so Start never runs before that point, playing stays false and an outside call to Skip does nothing. FinishSplash clears playing again.

The option is opt-in. A new public bool allowSkip defaults to false. Update checks input only when it is set, so every scene that builds this component today keeps its current behaviour without changes. The scene setup code creates the component and assigns sprite1, sprite2 and spritesRoot through a generic setter. That code keeps compiling, and because it does not set allowSkip it keeps the full splash until someone opts in.

The input check sits at the top of Update, ahead of the scaling block, and returns right after a skip. It uses Input.GetMouseButtonDown(0) plus GetKeyDown for Escape and Space. On mobile, touches are probably also reported as mouse button 0, since touch-to-mouse simulation is on by default in Unity. That gives taps without a separate touch loop. Escape also covers the Android back button. I keep the press test in a tiny private method so the condition in Update stays readable and the key set has one place to live.

One hazard is a press that belongs to the previous scene. The splash appears on load, and the click or tap that loaded it could register in the first frame and skip a logo the player never saw. So there is a second public field, minTimeBeforeSkip, defaulting to 0.5. Start stores skipAllowedAt = Time.time + minTimeBeforeSkip, and Update ignores input until Time.time reaches it. I use scaled Time.time rather than unscaled time on purpose. Invoke also runs on scaled time, so if something froze timeScale the whole sequence would pause, and the skip window pauses with it.

Here is an example with allowSkip true and the defaults. Start runs at Time.time 2.0, so skipAllowedAt is 2.5. A click at 2.3 fails the time test, and the splash carries on exactly as today. A click at 3.0 passes. Skip cancels the pending FadeUp step and clears scaling, and FinishSplash then deactivates the object, nulls both textures and turns UI on. If SecondGameStart was 1 it becomes 0 and the interstitial is requested; if it was 0 it becomes 1. The loader comes on because enableLoader is true, and unused assets are unloaded. The same click today changes nothing, and the UI appears only after the full chain has run.

With allowSkip left false, the same click at 3.0 never reaches the playing or time tests, and the sequence ends through FadeDown as before. The only difference is that the closing work now runs through FinishSplash, which does the same steps in the same order. The guard always passes on that first and only call.

Counting a skip as a finished splash for the SecondGameStart alternation is deliberate. The existing comment describes the ad as running on every second time the splash finishes and reveals the UI, and a skip does reveal the UI. If skips did not advance the flag, a player who always skips would never see the interstitial, which is probably not what whoever wired the ad here wants. I also leave the UnloadUnusedAssets call in the shared path, since the textures are nulled just before it in both cases.

The header comment describes FadeDown as the step that disables the splash and re-enables the UI. I update it to say that FadeDown hands over to FinishSplash, and that when allowSkip is set, input after minTimeBeforeSkip jumps straight to that step. That way the summary stays true.

A play-mode test should pin down several things. With allowSkip true, a simulated click after minTimeBeforeSkip leaves the splash object inactive, both textures null and UI active. The SecondGameStart flag flips exactly once, and no further FadeDown runs afterwards. A click before the window does nothing. With allowSkip false the splash ignores input. Calling Skip on an instance skipped in Awake, or calling it twice, is a no-op.

@@ -2,8 +2,10 @@
  * Runs a one-time logo splash per app session. A static flag makes later loads of this scene skip
  * straight past it. Start hides the game UI and schedules FadeUp, which fades the second logo in
  * over the first. That triggers ScaleUp, which lets Update grow the logo, after which FadeDown
- * fades it out. FadeDown then disables the splash, frees its textures and re-enables the UI. Each
- * stage polls itself with Invoke every 0.01 s rather than running as a coroutine.
+ * fades it out. FadeDown then hands over to FinishSplash, which disables the splash, frees its
+ * textures and re-enables the UI. Each stage polls itself with Invoke every 0.01 s rather than
+ * running as a coroutine. When allowSkip is set, a click, tap, Escape or Space after
+ * minTimeBeforeSkip cancels the pending stages and jumps straight to that final step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,22 @@
     public float delayBeforeFadeDown = 0.5f;
 
     public bool enableLoader = true;
+
+    /// <summary>
+    /// Lets the player cut the splash short with a click, tap, Escape or Space. Off by default so
+    /// the full sequence plays unless a scene opts in.
+    /// </summary>
+    public bool allowSkip = false;
+
+    /// <summary>
+    /// Seconds after Start during which input is ignored, so a press carried over from the
+    /// previous scene does not skip the logo before it is seen.
+    /// </summary>
+    public float minTimeBeforeSkip = 0.5f;
+
+    private bool playing;
+    private bool finished;
+    private float skipAllowedAt;
     #endregion
 
     #region MethodsPrivate
@@ -96,30 +114,43 @@
         }
         else
         {
-            gameObject.SetActive(false);
-            // Clearing the textures drops the references, so Resources.UnloadUnusedAssets below
-            // can release the logo images.
-            sprite1.texture = null;
-            sprite2.texture = null;
-            if (UI)
-            {
-                UI.SetActive(true);
-                // Alternates a saved flag so the interstitial ad runs on every second time the
-                // splash finishes and reveals the UI.
-                if (SPlayerPrefs.GetInt("SecondGameStart", 0) == 1)
-                {
-                    SPlayerPrefs.SetInt("SecondGameStart", 0);
-                    AdsManager.Instance.ShowInterstitialAd();
-                }
-                else
-                    SPlayerPrefs.SetInt("SecondGameStart", 1);
-            }
-            if (loader && enableLoader)
-            {
-                loader.SetActive(true);
-            }
-            Resources.UnloadUnusedAssets();
-        }
+            FinishSplash();
+        }
+    }
+
+    /// <summary>
+    /// Shared end of the sequence, reached either when FadeDown brings sprite2 to zero alpha or
+    /// when the player skips. Runs at most once per instance.
+    /// </summary>
+    private void FinishSplash()
+    {
+        if (finished)
+            return;
+        finished = true;
+        playing = false;
+        gameObject.SetActive(false);
+        // Clearing the textures drops the references, so Resources.UnloadUnusedAssets below
+        // can release the logo images.
+        sprite1.texture = null;
+        sprite2.texture = null;
+        if (UI)
+        {
+            UI.SetActive(true);
+            // Alternates a saved flag so the interstitial ad runs on every second time the
+            // splash finishes and reveals the UI, whether it played out or was skipped.
+            if (SPlayerPrefs.GetInt("SecondGameStart", 0) == 1)
+            {
+                SPlayerPrefs.SetInt("SecondGameStart", 0);
+                AdsManager.Instance.ShowInterstitialAd();
+            }
+            else
+                SPlayerPrefs.SetInt("SecondGameStart", 1);
+        }
+        if (loader && enableLoader)
+        {
+            loader.SetActive(true);
+        }
+        Resources.UnloadUnusedAssets();
     }
 
     private void ScaleUp()
@@ -164,6 +195,8 @@
         {
             UI.SetActive(false);
         }
+        playing = true;
+        skipAllowedAt = Time.time + minTimeBeforeSkip;
         Invoke("FadeUp", delayBeforeFadeUp);
         // StartCoroutine runs GetTime synchronously up to its yield break. The date and
         // canContinue are therefore set before Start returns.
@@ -179,9 +212,34 @@
         yield break;
     }
 
+    /// <summary>
+    /// Ends the splash immediately: cancels the pending fade and scale steps and runs the same
+    /// final step as a completed fade-out. Does nothing unless this splash is playing.
+    /// </summary>
+    public void Skip()
+    {
+        if (!playing || finished)
+            return;
+        CancelInvoke();
+        scaling = false;
+        FinishSplash();
+    }
+
+    private bool SkipPressed()
+    {
+        return Input.GetMouseButtonDown(0)
+            || Input.GetKeyDown(KeyCode.Escape)
+            || Input.GetKeyDown(KeyCode.Space);
+    }
+
 
     void Update()
     {
+        if (allowSkip && playing && !finished && Time.time >= skipAllowedAt && SkipPressed())
+        {
+            Skip();
+            return;
+        }
         if (scaling)
         {
             timer += Time.deltaTime;
